The methods that initialise, bind, rebind and validate the three field controls for Sequence, ThePartMenu and AllowIt are hard to read. The same long row and field casts are spelled out at every use, tooltip texts travel through shared, reassigned variables with unclear names, one variable is never used, and validation builds its result in needless steps. A mix-up between two fields would be easy to miss. Please simplify these methods so that each field's part shows plainly which field it concerns. Binding, tooltips, event hooks, registration, subscription and validation results must stay as they are.

The trouble is concentrated in ControlCollectionInit. For each field it reaches the same business field five separate times: once as the IField argument of ControlInit, once for AllowDBNull, once for Caption, once for the Name used as the key in FieldControls, and once more for SubScribe_Field. Every one of those repeats the full cast of this.Row to PARTMENURESTRICT, and three of them wrap it in a second cast to FieldBase. The only part that differs between fields is the last word of a very long expression.

That is a practical weakness, not only a matter of taste. If the AllowIt part asked FIELD_ThePartMenu for its Caption, the code would still compile and the line would look almost identical to its neighbours. Naming the field once per part removes most of the places where such a slip can hide, and what is left is short enough to check at a glance.

The tooltips have a similar problem. prrefix and definc are declared as empty strings at the top and then overwritten before each ControlInit call, so a reader has to track which value they hold at any point. Their names do not say that one is the caption tooltip and the other the edit tooltip. A third local, defaultImageFilePath, is set to an empty string and never read in the method. Passing each resource lookup straight into ControlInit makes all three unnecessary, and the resource key then says what the argument is.

My plan for initialisation is one local for the typed row and one FieldBase local per field. The FieldBase type is the useful one because AllowDBNull, Caption and Name are already read through it. Where ControlInit and SubScribe_Field take an IField, I keep the explicit cast, so I do not have to assume that FieldBase declares that interface itself. The object behind it is the one that is cast to IField today, so the cast succeeds as it does now.

I considered going further, with one helper that performs the whole sequence for any control. It is tempting, since the steps are the same. But it needs a common type that exposes XmlValue, ParentControl, ControlInit, OnSetError and the rest, and whether the controls' base type offers all of them in the same form still has to be checked. Locals give most of the readability with no such dependency, and each control keeps its own concrete type in every call, so overload resolution on the control argument is not disturbed.

ControlCollectionSetValues and ControlCollectionChangeValues repeat the row conversion three times each, so they get the same typed local. There the conversion uses as, while initialisation uses a direct cast, and I keep that distinction. If someone passes a row of another type, as yields null and the first access to FIELD_Sequence raises a NullReferenceException, both at present and afterwards. Switching to a direct cast would turn that into an InvalidCastException, which is a different result that nobody asked for. ChangeField also continues to receive the Row parameter itself as its second argument.

Take an ordinary row whose Sequence field has AllowDBNull true and the caption "Sequence". Today ControlInit receives true and "Sequence" after two separate double casts. With the local it receives true and "Sequence" from sequenceField.AllowDBNull and sequenceField.Caption. The key given to FieldControls.Add is still that field's Name, and the control stored under it is still fieldControlSequence.

Validation can become a single expression. The present code starts with true and folds in each ValidateFieldValue call with a logical and, which short-circuits. If Sequence fails, result becomes false and neither ThePartMenu nor AllowIt is asked; a direct chain of the three calls gives false with the same calls skipped. If Sequence passes and ThePartMenu fails, both forms make exactly two calls and give false. If all pass, both give true after three calls. AfterControlCollectionValidate remains a separate statement afterwards, so it runs whichever way the validation goes.

Some timing inside initialisation does shift slightly. The row cast and the field access now come before XmlValue and ParentControl are set, and the tooltip lookups come after them. For a valid row with its resources in place, the arguments that reach ControlInit are equal. With a null or wrongly typed row, the same kind of exception appears, only before the first control has been touched instead of after two of its properties are set. I see no reason to preserve that half-step. The method's summary lists the steps with the tooltips first, so I reorder its wording to match.

Another small difference is that each field property is read once per part instead of five times. That is equivalent as long as the property hands back the same field object for a given row, which is probably the case, since the present code already relies on it: the field given to ControlInit must be the one subscribed later. It is worth a quick check in the business class. I leave this.Row as the row argument to ControlInit and SubScribe_Field, so the typed local serves only for reaching fields.

Nothing outside the class should need to follow. The rest of the program creates this control with the parameterless constructor, which is unaffected, and the methods concerned keep their signatures and their calls into the base class. The handlers are still attached once per control, in the same order, and the subscription is still guarded by the documentControl_ check.

A test should pin down the pairing rather than the layout of the code. With a row whose three fields have distinct names, captions and nullability, initialisation should register each control under its own field's Name and pass on that field's Caption and AllowDBNull. Rebinding to a second row should leave each control on that row's matching field. For validation, a failing Sequence should give false without consulting the other two, and the after-validation step should still run.

@@ -116,13 +116,14 @@
         /// </summary>
         protected override void ControlCollectionSetValues(BELLERIA.BLL.Document.IRow Row)
 		{
-			this.fieldControlSequence.FieldValue = (BELLERIA.BLL.Document.IField)(Row as BELLERIA.BLL.Objects.OBJECTTYPE.PARTMENURESTRICT).FIELD_Sequence;
+			BELLERIA.BLL.Objects.OBJECTTYPE.PARTMENURESTRICT restrictRow = Row as BELLERIA.BLL.Objects.OBJECTTYPE.PARTMENURESTRICT;
+			this.fieldControlSequence.FieldValue = (IField)restrictRow.FIELD_Sequence;
 			this.fieldControlSequence.DocumentTypeMode = this.DocumentTypeMode;
 			this.fieldControlSequence.DocumentStructName = DocumentStructName;
-			this.fieldControlThePartMenu.FieldValue = (BELLERIA.BLL.Document.IField)(Row as BELLERIA.BLL.Objects.OBJECTTYPE.PARTMENURESTRICT).FIELD_ThePartMenu;
+			this.fieldControlThePartMenu.FieldValue = (IField)restrictRow.FIELD_ThePartMenu;
 			this.fieldControlThePartMenu.DocumentTypeMode = this.DocumentTypeMode;
 			this.fieldControlThePartMenu.DocumentStructName = DocumentStructName;
-			this.fieldControlAllowIt.FieldValue = (BELLERIA.BLL.Document.IField)(Row as BELLERIA.BLL.Objects.OBJECTTYPE.PARTMENURESTRICT).FIELD_AllowIt;
+			this.fieldControlAllowIt.FieldValue = (IField)restrictRow.FIELD_AllowIt;
 			this.fieldControlAllowIt.DocumentTypeMode = this.DocumentTypeMode;
 			this.fieldControlAllowIt.DocumentStructName = DocumentStructName;
 			base.ControlCollectionSetValues(Row); 
@@ -154,42 +155,40 @@
 		/// </summary>
 		protected override void ControlCollectionChangeValues(BELLERIA.BLL.Document.IRow Row)
 		{
-			this.fieldControlSequence.ChangeField((IField)(Row as BELLERIA.BLL.Objects.OBJECTTYPE.PARTMENURESTRICT).FIELD_Sequence, Row);
-			this.fieldControlThePartMenu.ChangeField((IField)(Row as BELLERIA.BLL.Objects.OBJECTTYPE.PARTMENURESTRICT).FIELD_ThePartMenu, Row);
-			this.fieldControlAllowIt.ChangeField((IField)(Row as BELLERIA.BLL.Objects.OBJECTTYPE.PARTMENURESTRICT).FIELD_AllowIt, Row);
+			BELLERIA.BLL.Objects.OBJECTTYPE.PARTMENURESTRICT restrictRow = Row as BELLERIA.BLL.Objects.OBJECTTYPE.PARTMENURESTRICT;
+			this.fieldControlSequence.ChangeField((IField)restrictRow.FIELD_Sequence, Row);
+			this.fieldControlThePartMenu.ChangeField((IField)restrictRow.FIELD_ThePartMenu, Row);
+			this.fieldControlAllowIt.ChangeField((IField)restrictRow.FIELD_AllowIt, Row);
 			base.ControlCollectionChangeValues(Row);
 		}
 
 		/// <summary>
-		/// Runs the same steps for each field. It reads the caption and edit tooltips from
-		/// resources keyed by the control name, clears XmlValue, sets ParentControl, and
-		/// initializes the control with the row field's AllowDBNull and Caption. It then hooks the
-		/// shared handlers and registers the control.
+		/// Runs the same steps for each field. It clears XmlValue, sets ParentControl, and
+		/// initializes the control with the row field's AllowDBNull and Caption and with the
+		/// caption and edit tooltips, read from resources keyed by the control name. It then hooks
+		/// the shared handlers and registers the control.
 		/// </summary>
 		protected override void ControlCollectionInit()
 		{
 			// The resource lookup is keyed by this type, so the tooltip keys must exist in this
 			// control's resources.
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PARTMENURESTRICTRowControl));
-			string defaultImageFilePath = string.Empty;
-			string prrefix = string.Empty;
-			string definc = string.Empty;
+			BELLERIA.BLL.Objects.OBJECTTYPE.PARTMENURESTRICT restrictRow = (BELLERIA.BLL.Objects.OBJECTTYPE.PARTMENURESTRICT)this.Row;
 			// 
 			// Controls
 			//
-			prrefix = resources.GetString("fieldControlSequence.FieldCaptionToolTip");
-			definc = resources.GetString("fieldControlSequence.FieldEditToolTip");
+			BELLERIA.BLL.Fields.FieldBase sequenceField = (BELLERIA.BLL.Fields.FieldBase)restrictRow.FIELD_Sequence;
 			// XmlValue is reset to empty before ControlInit for every field.
 			this.fieldControlSequence.XmlValue = @"";
 			this.fieldControlSequence.ParentControl = this;
 			this.fieldControlSequence.ControlInit(this.GUIManager, this.Row
-				, (IField)((BELLERIA.BLL.Objects.OBJECTTYPE.PARTMENURESTRICT)this.Row).FIELD_Sequence, this.ReadOnly
+				, (IField)sequenceField, this.ReadOnly
 				, this.Manager
-				, ((BELLERIA.BLL.Fields.FieldBase)((BELLERIA.BLL.Objects.OBJECTTYPE.PARTMENURESTRICT)this.Row).FIELD_Sequence).AllowDBNull
-				, ((BELLERIA.BLL.Fields.FieldBase)((BELLERIA.BLL.Objects.OBJECTTYPE.PARTMENURESTRICT)this.Row).FIELD_Sequence).Caption
+				, sequenceField.AllowDBNull
+				, sequenceField.Caption
 				, toolTip1
-				, prrefix 
-				, definc 
+				, resources.GetString("fieldControlSequence.FieldCaptionToolTip")
+				, resources.GetString("fieldControlSequence.FieldEditToolTip")
                 );
 			// All three controls share ctl_OnDataChanged and fieldControl_OnSetError, so the
 			// handlers must work out which field raised the event from their arguments.
@@ -197,48 +196,46 @@
 			this.fieldControlSequence.OnSetError +=  new EventHandler(fieldControl_OnSetError);
 			// FieldControls is keyed by the business field's Name, not the control name.
 			// doControlCollectionClear later walks this collection.
-			this.FieldControls.Add(((BELLERIA.BLL.Fields.FieldBase)((BELLERIA.BLL.Objects.OBJECTTYPE.PARTMENURESTRICT)this.Row).FIELD_Sequence).Name, this.fieldControlSequence);
+			this.FieldControls.Add(sequenceField.Name, this.fieldControlSequence);
 			// Document-level field subscription happens only when a document control was supplied.
 			if (documentControl_ != null)
-				documentControl_.SubScribe_Field(this.Row, this.fieldControlSequence, (IField)((BELLERIA.BLL.Objects.OBJECTTYPE.PARTMENURESTRICT)this.Row).FIELD_Sequence);
-
-			prrefix = resources.GetString("fieldControlThePartMenu.FieldCaptionToolTip");
-			definc = resources.GetString("fieldControlThePartMenu.FieldEditToolTip");
+				documentControl_.SubScribe_Field(this.Row, this.fieldControlSequence, (IField)sequenceField);
+
+			BELLERIA.BLL.Fields.FieldBase thePartMenuField = (BELLERIA.BLL.Fields.FieldBase)restrictRow.FIELD_ThePartMenu;
 			this.fieldControlThePartMenu.XmlValue = @"";
 			this.fieldControlThePartMenu.ParentControl = this;
 			this.fieldControlThePartMenu.ControlInit(this.GUIManager, this.Row
-				, (IField)((BELLERIA.BLL.Objects.OBJECTTYPE.PARTMENURESTRICT)this.Row).FIELD_ThePartMenu, this.ReadOnly
+				, (IField)thePartMenuField, this.ReadOnly
 				, this.Manager
-				, ((BELLERIA.BLL.Fields.FieldBase)((BELLERIA.BLL.Objects.OBJECTTYPE.PARTMENURESTRICT)this.Row).FIELD_ThePartMenu).AllowDBNull
-				, ((BELLERIA.BLL.Fields.FieldBase)((BELLERIA.BLL.Objects.OBJECTTYPE.PARTMENURESTRICT)this.Row).FIELD_ThePartMenu).Caption
+				, thePartMenuField.AllowDBNull
+				, thePartMenuField.Caption
 				, toolTip1
-				, prrefix 
-				, definc 
+				, resources.GetString("fieldControlThePartMenu.FieldCaptionToolTip")
+				, resources.GetString("fieldControlThePartMenu.FieldEditToolTip")
                 );
 			this.fieldControlThePartMenu.OnDataChanged +=  new FieldEventHandler(ctl_OnDataChanged);
 			this.fieldControlThePartMenu.OnSetError +=  new EventHandler(fieldControl_OnSetError);
-			this.FieldControls.Add(((BELLERIA.BLL.Fields.FieldBase)((BELLERIA.BLL.Objects.OBJECTTYPE.PARTMENURESTRICT)this.Row).FIELD_ThePartMenu).Name, this.fieldControlThePartMenu);
+			this.FieldControls.Add(thePartMenuField.Name, this.fieldControlThePartMenu);
 			if (documentControl_ != null)
-				documentControl_.SubScribe_Field(this.Row, this.fieldControlThePartMenu, (IField)((BELLERIA.BLL.Objects.OBJECTTYPE.PARTMENURESTRICT)this.Row).FIELD_ThePartMenu);
-
-			prrefix = resources.GetString("fieldControlAllowIt.FieldCaptionToolTip");
-			definc = resources.GetString("fieldControlAllowIt.FieldEditToolTip");
+				documentControl_.SubScribe_Field(this.Row, this.fieldControlThePartMenu, (IField)thePartMenuField);
+
+			BELLERIA.BLL.Fields.FieldBase allowItField = (BELLERIA.BLL.Fields.FieldBase)restrictRow.FIELD_AllowIt;
 			this.fieldControlAllowIt.XmlValue = @"";
 			this.fieldControlAllowIt.ParentControl = this;
 			this.fieldControlAllowIt.ControlInit(this.GUIManager, this.Row
-				, (IField)((BELLERIA.BLL.Objects.OBJECTTYPE.PARTMENURESTRICT)this.Row).FIELD_AllowIt, this.ReadOnly
+				, (IField)allowItField, this.ReadOnly
 				, this.Manager
-				, ((BELLERIA.BLL.Fields.FieldBase)((BELLERIA.BLL.Objects.OBJECTTYPE.PARTMENURESTRICT)this.Row).FIELD_AllowIt).AllowDBNull
-				, ((BELLERIA.BLL.Fields.FieldBase)((BELLERIA.BLL.Objects.OBJECTTYPE.PARTMENURESTRICT)this.Row).FIELD_AllowIt).Caption
+				, allowItField.AllowDBNull
+				, allowItField.Caption
 				, toolTip1
-				, prrefix 
-				, definc 
+				, resources.GetString("fieldControlAllowIt.FieldCaptionToolTip")
+				, resources.GetString("fieldControlAllowIt.FieldEditToolTip")
                 );
 			this.fieldControlAllowIt.OnDataChanged +=  new FieldEventHandler(ctl_OnDataChanged);
 			this.fieldControlAllowIt.OnSetError +=  new EventHandler(fieldControl_OnSetError);
-			this.FieldControls.Add(((BELLERIA.BLL.Fields.FieldBase)((BELLERIA.BLL.Objects.OBJECTTYPE.PARTMENURESTRICT)this.Row).FIELD_AllowIt).Name, this.fieldControlAllowIt);
+			this.FieldControls.Add(allowItField.Name, this.fieldControlAllowIt);
 			if (documentControl_ != null)
-				documentControl_.SubScribe_Field(this.Row, this.fieldControlAllowIt, (IField)((BELLERIA.BLL.Objects.OBJECTTYPE.PARTMENURESTRICT)this.Row).FIELD_AllowIt);
+				documentControl_.SubScribe_Field(this.Row, this.fieldControlAllowIt, (IField)allowItField);
 			// The base method runs last, after all controls are registered in FieldControls.
 			base.ControlCollectionInit();
 		}
@@ -284,10 +281,9 @@
 		/// </summary>
 		protected override bool ControlCollectionValidate()
 		{
-			bool result = true;
-			result = result && this.fieldControlSequence.ValidateFieldValue();
-			result = result && this.fieldControlThePartMenu.ValidateFieldValue();
-			result = result && this.fieldControlAllowIt.ValidateFieldValue();
+			bool result = this.fieldControlSequence.ValidateFieldValue()
+				&& this.fieldControlThePartMenu.ValidateFieldValue()
+				&& this.fieldControlAllowIt.ValidateFieldValue();
 			// Runs whether or not validation succeeded.
 			AfterControlCollectionValidate();
 			return result;
